Cloning a configuration trusts the backup it is given. A failed unpack is never noticed, a missing or duplicated file ends in a generic "sequence" error, and a configuration with no central server can still be cloned although the new local config is tied to one. An occupied output path is discovered only after all the work is done.

Cloning should stop with a clear error in each of these cases, and refuse an occupied output before starting. It should also confirm that the new local config is readable and keeps the port. Good backups must clone as before.

CloneConfiguration is a chain of steps where each one leans on the result of the one before it. The weak part is the beginning of that chain. The result of InformationHelper.UnpackBackupFile goes straight into data.Files without anybody asking whether the unpack worked, even though the very same type, BackupResultData, is checked through Failed and Error after packing at the other end.

The next two lines pick the configuration DB and the local config file with Single. That does enforce the rule that there is exactly one of each, but it says so badly. The text is the one from LINQ about a sequence having no matching element or more than one, and it never tells which of the two files is at fault. Since both lookups are written alike, the message does not even help to tell them apart.

The more serious gap is the central server. The comment beside the update request says that one id serves both the central server's key and the new local config file, and CreateLocalConfigurationFile is indeed given that id together with BuiltInResources.CenralServerId. Nothing looks at the server list to see whether such a server is in it. If it is absent, the local config refers to a key that no server in the DB holds, and the run carries on to packing and to the final File.Move as if all were well. The clone is then probably useless, and whoever restores it finds out much later.

The output path has the opposite problem: it is checked, but too late. File.Move throws when the target exists, and by then the backup has been copied, unpacked, upgraded, changed and repacked. The answer was known before the temp folder was created.

I keep the failure contract as it is, meaning exceptions. Turning them into codes, as the summary line about return values might suggest, would lose the explanatory texts and change what the caller has to handle. The bootstrapper returns the value of CloneConfiguration directly, so a successful clone has to keep returning what it does; whatever handles exceptions above that call still has to be checked, but it meets the same exception types as now.

For the failed unpack I use the same pattern as for the failed pack, through one small helper, EnsureSucceeded, which takes the result and a message format. The pack message stays word for word, and the unpack gets a parallel one. This check has to come before any use of data.Files, because I have no reason to trust that list when Failed is set.

For the two files, GetBackupFile collects the entries of the requested group and demands a count of one. I considered keeping Single and wrapping it in a catch, but counting is simpler and gives the number for the message. Take a backup with no configuration DB. At present Single throws InvalidOperationException with its generic text. With the new lines the exception type is the same and the text reads "Expected exactly one ConfigurationDB file in the backup, found 0." With two local config files it names ConfigurationLocalFile and says "found 2."

Reading the servers moves into GetServers together with the request that it needs, and the central server check lives there. It runs after UpgradeConfigurationDB, which matters: the objects should be read from the upgraded DB exactly as now, and an older DB may well not be readable before that. It also runs before any server is modified, so a refusal costs nothing beyond the temp copy.

As an example, take a DB whose only server has an id other than CenralServerId. Under the present lines, the list has one element, nothing objects, and a local config is written for a central server that is not there. Under the new lines GetServers throws "The configuration has no central server." and nothing reaches the output path. An empty server list ends the same way, since Any is false for it. A DB that does contain the central server gives the same list in the same order as before.

The new local config deserves a look as well. CreateLocalConfigurationFile is called as a bare statement, so whatever it might report is ignored. I read the file back through ReadLocalConfig, the same helper that now reads the original one, and compare the port with offlineCfg.Port. If the source has port 5000 and the new file says 5000, the run continues; if it says anything else, the clone stops with both numbers in the text. Reading is safe at this point: the original local config is also read and then immediately moved, so the reader evidently does not keep the file open.

I deliberately do not read the DB back to compare the new key. Whether a key comes back in exactly the form in which it was stored is something I would have to verify first, and a false alarm there would break clones that are fine. The update results already carry an error code that is examined just above the creation of the local config, so that step is not left without any check.

The output check is a File.Exists at the very top, throwing IOException, which is the type File.Move gives for an existing target. One thing shifts: when the output exists and the input is bad too, the caller now hears about the output first. I find that acceptable. The later File.Move still protects against a file that appears during the run, so its behaviour is left alone and there is no overwriting.

Cleanup needs no change. Every new check except the first sits inside the try, so the finally block removes the temp folder after a refusal too. The first check comes before Directory.CreateDirectory, so there is nothing to remove in that case. The summary at the top should mention the refusals, and the method documentation should name the two exception types, since they are now a deliberate part of what cloning does.

Tests should pin down the refusals one by one: an occupied output leaves that file untouched, a backup lacking either file names the group and the count, and a DB without the central server throws and leaves no output. One positive case matters just as much: an ordinary backup still clones, returns the success code, and has the source's port in its local config. A mismatched port is hard to provoke from outside because the helper calls are static, so I would leave that branch to review.

@@ -2,8 +2,10 @@
  * Produces, clones and restores configuration backup files and reports outcomes as integer error
  * codes. CloneConfiguration unpacks a copy of a backup in a fresh temp folder and gives each
  * server in its configuration DB a new key and password. It then writes a new local config tied to
- * the central server's new key, repacks the backup and moves it to the output path. Its failures
- * surface as exceptions, and the temp folder is deleted in every case. RestoreConfiguration and
+ * the central server's new key, repacks the backup and moves it to the output path. It refuses an
+ * occupied output path, a backup without exactly one file of each needed group and a configuration
+ * without a central server. Its failures surface as exceptions, and the temp folder is deleted in
+ * every case. RestoreConfiguration and
  * BackupConfiguration wrap InformationHelper calls and turn any exception into its HResult.
  */
 using System;
@@ -35,8 +37,16 @@
 		/// <param name="input">Путь к файлу с конфигурацией.</param>
 		/// <param name="output">Путь к целевому файлу, куда будет скопирована конфигурация.</param>
 		/// <returns>Код ошибки.</returns>
+		/// <exception cref="InvalidOperationException">Конфигурация повреждена, неполна или не может быть скопирована.</exception>
+		/// <exception cref="IOException">Целевой файл уже существует.</exception>
 		public static int CloneConfiguration(string input, string output)
 		{
+			// Checked before any work is done. The final File.Move would refuse the path anyway.
+			if (File.Exists(output))
+			{
+				throw new IOException(string.Format("Output file already exists: {0}", output));
+			}
+
 			// A random subfolder keeps each run's unpacked files apart. The finally block removes
 			// the folder recursively.
 			string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -49,29 +59,22 @@
 				// input path.
 				File.Copy(input, path);
 				BackupResultData data = InformationHelper.UnpackBackupFile(path, tempPath, null);
-				// Single throws unless the backup holds exactly one file of this group. The same
-				// applies to the local config file below.
-				BackupFileData configDbBackup = data.Files.Single(x => x.Type == (int)BackupFileGroup.ConfigurationDB);
-				BackupFileData localCfgBackup = data.Files.Single(x => x.Type == (int)BackupFileGroup.ConfigurationLocalFile);
+				// The file list is used only after a successful unpack.
+				EnsureSucceeded(data, "Failed to unpack backup configuration. Error {0}.");
+
+				BackupFileData configDbBackup = GetBackupFile(data, BackupFileGroup.ConfigurationDB);
+				BackupFileData localCfgBackup = GetBackupFile(data, BackupFileGroup.ConfigurationLocalFile);
 				// The port read here is written back into the new local config file further down.
-				LocalServerConfig offlineCfg = InformationHelper.GetServerLocalConfig(localCfgBackup.Path);
-
-				if (offlineCfg == null)
-				{
-					throw new InvalidOperationException("Failed to read local config");
-				}
+				LocalServerConfig offlineCfg = ReadLocalConfig(localCfgBackup.Path);
 
 				// убираем локальную конфигурацию
 				File.Move(localCfgBackup.Path, localCfgBackup.Path + ".back");
-
-				var req = new ObjectRequest();
-				req.Add(CSObjectTypes.Server, 0);
 
 				// The configuration DB inside the unpacked backup is upgraded in place before its
 				// server objects are read and changed.
 				InformationHelper.UpgradeConfigurationDB(configDbBackup.Path);
 
-				List<Server> servers = AdminSession.GetObjectsFromFile(configDbBackup.Path, req).GetCsObjects<Server>(CSObjectTypes.Server).ToList();
+				List<Server> servers = GetServers(configDbBackup.Path);
 
 				var updateRequest = new UpdateRequest();
 				// A single id serves both the central server's key and the new local config file.
@@ -103,16 +106,22 @@
 
 				InformationHelper.CreateLocalConfigurationFile(localCfgBackup.Path, id, offlineCfg.Port, LocalConfigServerMode.ConfigurationServer, BuiltInResources.CenralServerId);
 
+				// The new file is read back, so that a clone with a broken local config is never
+				// packed.
+				LocalServerConfig clonedCfg = ReadLocalConfig(localCfgBackup.Path);
+
+				if (clonedCfg.Port != offlineCfg.Port)
+				{
+					throw new InvalidOperationException(string.Format("New local config has port {0}, expected {1}.", clonedCfg.Port, offlineCfg.Port));
+				}
+
 				// The backup is packed inside the temp folder under the output's file name. Only a
 				// successful pack is moved to the output path, and File.Move throws if that file
 				// already exists.
 				data.Path = Path.Combine(tempPath, Path.GetFileName(output));
 				BackupResultData backupResult = InformationHelper.PackBackupFile(data);
 
-				if (backupResult.Failed)
-				{
-					throw new InvalidOperationException(string.Format("Failed to create backup configuration. Error {0}.", backupResult.Error));
-				}
+				EnsureSucceeded(backupResult, "Failed to create backup configuration. Error {0}.");
 
 				File.Move(backupResult.Path, output);
 
@@ -124,6 +133,76 @@
 				// ".back" copy. Any exception still propagates after this step.
 				Directory.Delete(tempPath, true);
 			}
+		}
+
+		/// <summary>
+		/// Проверяет, что упаковка или распаковка резервной конфигурации прошла успешно.
+		/// </summary>
+		/// <param name="data">Результат операции.</param>
+		/// <param name="message">Формат сообщения, в который подставляется ошибка.</param>
+		private static void EnsureSucceeded(BackupResultData data, string message)
+		{
+			if (data.Failed)
+			{
+				throw new InvalidOperationException(string.Format(message, data.Error));
+			}
+		}
+
+		/// <summary>
+		/// Возвращает единственный файл указанной группы из распакованной конфигурации.
+		/// </summary>
+		/// <param name="data">Распакованная конфигурация.</param>
+		/// <param name="group">Группа файла.</param>
+		/// <returns>Описание файла.</returns>
+		private static BackupFileData GetBackupFile(BackupResultData data, BackupFileGroup group)
+		{
+			List<BackupFileData> files = data.Files.Where(x => x.Type == (int)group).ToList();
+
+			if (files.Count != 1)
+			{
+				throw new InvalidOperationException(string.Format("Expected exactly one {0} file in the backup, found {1}.", group, files.Count));
+			}
+
+			return files[0];
+		}
+
+		/// <summary>
+		/// Читает файл локальной конфигурации.
+		/// </summary>
+		/// <param name="path">Путь к файлу локальной конфигурации.</param>
+		/// <returns>Локальная конфигурация.</returns>
+		private static LocalServerConfig ReadLocalConfig(string path)
+		{
+			LocalServerConfig config = InformationHelper.GetServerLocalConfig(path);
+
+			if (config == null)
+			{
+				throw new InvalidOperationException("Failed to read local config");
+			}
+
+			return config;
+		}
+
+		/// <summary>
+		/// Читает серверы из базы конфигурации и проверяет, что среди них есть центральный.
+		/// </summary>
+		/// <param name="path">Путь к базе конфигурации.</param>
+		/// <returns>Список серверов.</returns>
+		private static List<Server> GetServers(string path)
+		{
+			var req = new ObjectRequest();
+			req.Add(CSObjectTypes.Server, 0);
+
+			List<Server> servers = AdminSession.GetObjectsFromFile(path, req).GetCsObjects<Server>(CSObjectTypes.Server).ToList();
+
+			// The new local config is tied to the central server's key, so a clone without that
+			// server would refer to a key that nobody holds.
+			if (!servers.Any(x => x.Id == BuiltInResources.CenralServerId))
+			{
+				throw new InvalidOperationException("The configuration has no central server.");
+			}
+
+			return servers;
 		}
 
 		/// <summary>
